The VIP popup behaves badly at both ends of the grade range. A player at the top grade, with no next grade left to reach, gets a full gauge captioned "0/0" and a next-grade amount of "C0", which reads like missing data. In the lower panel, pressing right on the last row or left on the first redraws the same row and throws the scrolled bonus text back to its start. At the top grade the popup should show only the full gauge, and a press that cannot page further should leave the panel as it is.

The two symptoms share one cause: the popup handles the ends of the grade range by forcing numbers into bounds, then carries on as though it were in the middle. In the top section the guard covers only the division. In the pager the guard covers only the index. Neither place asks whether there is still something to show or somewhere to go, and that is the question I want each to answer.

Take the top section first. GetCurVIPCubic leaves both out values at 0 when it finds no range, and the comment beside the call gives the top grade as the example. The gauge expression then picks 1f, which is sensible. The two label calls below it have no such condition, so the caption becomes iCurCubic+"/"+iCurMaxCubic, that is "0/0", and the next-grade label becomes "C" followed by 0 minus 0, that is "C0".

Those texts are wrong and not merely plain. "0/0" beside a full bar contradicts the bar, and "C0" suggests that the next grade costs nothing more, when in fact there is no next grade. The player who sees this has the highest grade the table offers, so it is an ordinary state of the popup that stays on screen every time it opens.

The pager has the matching problem. ClickLeftButton decrements miCurVIPInfoIndex, clamps it at 1, then always fetches the row and calls UpdateVIPData. ClickRightButton does the same against GetCount()-1. When the clamp cancels the step, the row is the one already on display, yet the reward icons and bonus text are rebuilt, and UpdateVIPData ends with vScrollView.ResetPosition(). A player who has scrolled down to read the last row loses their place through a button press that moves nothing.

For the pager I want one method that takes a step, works out the target row, clamps it, and stops if the target equals the current index. Both buttons then pass -1 or 1. I could add an early return to each handler instead, but that would leave two copies of the same comparison, and the two ends would be free to drift apart. The step is the only real difference between the handlers.

Another possibility is to make UpdateVIPData skip the reset when it receives the row it last drew. I reject that because Show also calls it, and opening the popup should always draw and start from the beginning of the text. The decision that nothing has moved belongs to paging, where the old and new index are both at hand, and the drawing method can stay unconditional.

With 8 rows and the popup on row 7, a right press today raises the index to 8, clamps it back to 7, fetches row 7 and resets the scroll. With the new method the target is 8, becomes 7, equals the current index, and the method returns before touching anything. From row 6 the target is 7, which differs, so the index moves and row 7 is drawn with its scroll reset, exactly as a real page turn should be.

The left end mirrors this. On row 1 a left press gives a target of 0, which is raised to 1 and matches the current index, so the panel stays put. There is one subtle case: before Show has run, the index is 0. A left press then gives -1, raised to 1, which is different from 0, so row 1 is drawn as it is today. A right press from 0 also reaches row 1. The comparison therefore has to use the clamped target and the stored index, and must not simply test whether the clamp took effect.

For the top section I hide the caption and the next-grade label when iCurMaxCubic is not above zero, and keep the gauge full. I considered writing a word such as "MAX" into the caption. That would bring in a new player-facing text, and probably a dictionary entry to go with it, while a full bar with no figures already says that nothing remains. Hiding also avoids having to invent a cubic total, since both out values are 0 in this state.

I hide NextCubicLabel itself and not only its CubicLabel child. The child holds the amount, and the parent is most likely the caption that introduces it, so hiding the child alone would probably leave a heading with no figure. The exact layout lives in the prefab and still has to be checked there, in case something unrelated sits under that object.

Visibility has to be set in both directions. If I only ever hid the labels, a popup object that is kept and shown again with a next grade available would stay blank. So both SetActive calls run every time with the same condition, and they run before the label texts are written. Show already uses Macro.SetActive with a path under tCurVIP for the grade sprite, so this follows the way the popup switches its parts.

Below the top grade the figures must not change. With 40 of 100 cubic, today's lines give a ratio of 0.4, the caption "40/100" and the amount "C60". The new lines reach the same three calls with the same expressions once the condition holds, and the labels are active. With 0 of 0, the present lines give 1, "0/0" and "C0"; the new ones give 1 and hide both labels. I move this into its own method because it now has two distinct outcomes, which would otherwise sit in the middle of Show.

The first reachable row appears in the pager's lower bound and in Show, which sends a grade 0 player to row 1. Since the pager's notion of "already at the first row" now decides whether a press does anything, I give that row one name and use it in both places, with the value still 1. The header comment describes only the clamping, so it also needs to say what a press at either end does and what the top grade displays.

For callers, GameManager opens the popup through Show, and a lobby test presses ClickRightButton; both signatures stay. The visible difference for such a press arises only when the popup is already on its last row. Tests should pin a right press on the last row and a left press on row 1, each after scrolling, and check that the scroll position holds. They should also open the popup at the top grade and then at a lower one, checking that both labels disappear and come back with the right figures.

@@ -3,7 +3,9 @@
  * grade. The lower panel pages through VIP table rows with the left and right buttons. Show starts
  * the pager at the current grade, or at row 1 when the grade is 0. UpdateVIPData redraws the
  * reward icons and builds the bonus text, adding each line only when its value is above zero.
- * Paging is clamped to rows 1 through count minus 1, so the buttons never show row 0.
+ * Paging is clamped to rows 1 through count minus 1, so the buttons never show row 0. A press
+ * that cannot page further leaves the lower panel and its scroll position alone. When there is no
+ * next grade to reach, the top shows a full gauge without the cubic figures.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	/// </summary>
 	int miCurVIPInfoIndex;
 
+	/// <summary>
+	/// First row the lower panel can show. Row 0 is grade 0, which the pager leaves out.
+	/// </summary>
+	const int FIRST_INFO_INDEX = 1;
+
 	public void ClickCloseButton()
 	{
 		GameManager.Instance.HideVIPPopup();
@@ -22,26 +29,12 @@
 
 	public void ClickLeftButton()
 	{
-		miCurVIPInfoIndex--;
-
-		// Clamped at 1, so paging left never reaches row 0.
-		if( miCurVIPInfoIndex < 1 )
-			miCurVIPInfoIndex = 1;
-
-		VIPData tVIPData = GameManager.Instance.mVIPTable.Get(miCurVIPInfoIndex);
-		UpdateVIPData( tVIPData );
+		MoveVIPInfo( -1 );
 	}
 
 	public void ClickRightButton()
 	{
-		miCurVIPInfoIndex++;
-
-		// Clamped at the last row; with 8 rows the highest index is 7.
-		if( miCurVIPInfoIndex > (GameManager.Instance.mVIPTable.GetCount()-1) )
-			miCurVIPInfoIndex = GameManager.Instance.mVIPTable.GetCount()-1;
-
-		VIPData tVIPData = GameManager.Instance.mVIPTable.Get(miCurVIPInfoIndex);
-		UpdateVIPData( tVIPData );
+		MoveVIPInfo( 1 );
 	}
 
 	void UpdateVIPData(VIPData oVIPData)
@@ -109,6 +102,59 @@
 		vScrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Pages the lower panel by iStep rows. When the clamped row is the one already shown, nothing
+	/// is redrawn, so the scroll view keeps its position.
+	/// </summary>
+	void MoveVIPInfo(int iStep)
+	{
+		int iLastIndex = GameManager.Instance.mVIPTable.GetCount()-1;
+		int iNextIndex = miCurVIPInfoIndex+iStep;
+
+		// Clamped at both ends; with 8 rows the buttons reach rows 1 through 7.
+		if( iNextIndex < FIRST_INFO_INDEX )
+			iNextIndex = FIRST_INFO_INDEX;
+		if( iNextIndex > iLastIndex )
+			iNextIndex = iLastIndex;
+
+		if( iNextIndex == miCurVIPInfoIndex )
+			return;
+
+		miCurVIPInfoIndex = iNextIndex;
+
+		VIPData tVIPData = GameManager.Instance.mVIPTable.Get(miCurVIPInfoIndex);
+		UpdateVIPData( tVIPData );
+	}
+
+	/// <summary>
+	/// Draws the cubic progress toward the next grade under oCurVIP.
+	/// </summary>
+	void UpdateCurVIPCubic(GameObject oCurVIP)
+	{
+		int iCurCubic;
+		int iCurMaxCubic;
+		GameManager.Instance.GetCurVIPCubic( out iCurCubic, out iCurMaxCubic );
+
+		// When GetCurVIPCubic finds no range, as at the top grade, it leaves both values at 0.
+		bool bHasNextGrade = iCurMaxCubic > 0;
+
+		// Set both ways, so the labels come back if the popup is shown again with a next grade.
+		Macro.SetActive( oCurVIP, "VIPCubicGauge/TextLabel", bHasNextGrade );
+		Macro.SetActive( oCurVIP, "NextCubicLabel", bHasNextGrade );
+
+		if( !bHasNextGrade )
+		{
+			// Nothing is left to collect, so the gauge is full and has no figures.
+			Macro.UIProgressBar( oCurVIP, "VIPCubicGauge", 1f );
+			return;
+		}
+
+		Macro.UIProgressBar( oCurVIP, "VIPCubicGauge", (float)iCurCubic/(float)iCurMaxCubic );
+		Macro.UILabel( oCurVIP, "VIPCubicGauge/TextLabel", iCurCubic+"/"+iCurMaxCubic );
+		// Cubic still needed for the next grade; 40 of 100 shows C60.
+		Macro.UILabel( oCurVIP, "NextCubicLabel/CubicLabel", "C"+(iCurMaxCubic-iCurCubic) );
+	}
+
 	public void Show()
 	{
 		transform.parent = GameObject.Find("/UI Root").transform;
@@ -128,20 +174,12 @@
 			Macro.SetActive( tCurVIP, "VIPBackSprite/VIPSprite", false );
 		}
 
-		int iCurCubic;
-		int iCurMaxCubic;
-		GameManager.Instance.GetCurVIPCubic( out iCurCubic, out iCurMaxCubic );
-		// When GetCurVIPCubic finds no range, as at the top grade, it leaves both values at 0. The
-		// ratio then skips the division and shows a full gauge.
-		Macro.UIProgressBar( tCurVIP, "VIPCubicGauge", iCurMaxCubic > 0 ? (float)iCurCubic/(float)iCurMaxCubic : 1f );
-		Macro.UILabel( tCurVIP, "VIPCubicGauge/TextLabel", iCurCubic+"/"+iCurMaxCubic );
-		// Cubic still needed for the next grade; 40 of 100 shows C60.
-		Macro.UILabel( tCurVIP, "NextCubicLabel/CubicLabel", "C"+(iCurMaxCubic-iCurCubic) );
+		UpdateCurVIPCubic( tCurVIP );
 
 		if( tVIPData.miGrade == 0 )
 		{
 			// A grade 0 user sees row 1, the first grade the pager can reach.
-			tVIPData = GameManager.Instance.mVIPTable.Get(1);
+			tVIPData = GameManager.Instance.mVIPTable.Get(FIRST_INFO_INDEX);
 		}
 		miCurVIPInfoIndex = tVIPData.miGrade;
 		UpdateVIPData( tVIPData );
